The class has two ways to connect with a time limit, and they do the same job by different means. TryConnect1 uses a per-call instance, a callback, a success flag, a stored exception and an event that is never disposed. TryConnect waits on the connect's own handle. Both start the connect, wait, close on timeout and surface connect errors, so every fix has to be made twice. One shared connect-and-wait step is wanted. Both public methods must keep their signatures, return values, exceptions and logged or printed texts.

There are two public entry points. TryConnect1 builds a TcpClient and a SocketTimeOut instance, resets the instance's ManualResetEvent, clears socketexception, and calls BeginConnect with attempt.CallBackMethod as the callback. The callback clears IsConnectionSuccessful and calls EndConnect if the client's Client is not null. It sets the flag on success, stores the exception on failure, and always sets the event. TryConnect1 then waits on that event. If it is signalled, the method returns the client or throws the stored exception. If not, it closes the client and throws TimeoutException("TimeOut Exception"). Every exception then lands in one catch that prints ex.Message to the console, closes the client and throws a fresh TimeoutException("TimeOut Exception").

TryConnect does the same thing more directly. It calls BeginConnect with no callback and waits on connectResult.AsyncWaitHandle. On timeout it closes the client and throws a plain TimeoutException. Otherwise it calls EndConnect, which throws any connect error. Its catch closes the client and logs "TryConnect error:" plus the message. Its finally closes the wait handle, and it returns the client whatever happened.

So the core of both is the same: start, wait, close on timeout, and end the connect so errors come out. The differences are only at the edges: what message the timeout carries, and whether a failure is printed and rethrown or logged and swallowed. The callback path carries a lot of extra machinery for that shared core: three instance fields, a private callback, and a per-call object that only exists to hold them. The ManualResetEvent is created for every TryConnect1 call and never closed, so each call leaves a kernel handle for the finalizer. It also has an odd path. If the callback finds Client null, it leaves socketexception null, and TryConnect1 then executes throw null. That gives a NullReferenceException, which the catch turns into the usual TimeoutException.

I want one private static step that both methods call. It takes the client, the address, the port and the time. It starts the connect and waits on the async result's handle. If the wait runs out, it closes the client and returns false. Otherwise it calls EndConnect and returns true, so a refused or unreachable connect throws straight out of it. A finally closes the handle. I keep the client close ahead of the handle close on the timeout path, because that is the order TryConnect uses today. With that order the pending operation meets a closed socket before its event is disposed.

Returning a bool for the timeout, rather than throwing, is deliberate. The two methods throw different TimeoutExceptions today: TryConnect1 uses the text "TimeOut Exception" and TryConnect uses the default constructor. Those messages reach the console and the log, so each method keeps throwing its own exception and the texts stay exactly as they are. A shared step that threw its own TimeoutException would change one of them.

I base the shared step on the wait-handle style, not the callback style. It needs no state beyond local variables, no per-call instance and no extra event, and it already closes the handle it uses. Moving TryConnect onto the callback style would spread the flag-and-event bookkeeping to both methods. Another option the code suggests is to have TryConnect simply call TryConnect1 and catch. That would change TryConnect's log line. A refused connect would log "TryConnect error:TimeOut Exception" instead of the socket error's own message, and that is a visible difference.

Once TryConnect1 uses the shared step, CallBackMethod, IsConnectionSuccessful, socketexception and TimeoutObject have no purpose. They are all private, so nothing outside the class can depend on them, and I remove them. The comments that described them go too. The header comment at the top currently describes the two separate mechanisms, so I rewrite it to describe the shared step and the two outcomes. The comments inside TryConnect that explained the inline wait, the EndConnect and the handle close in finally would become false or misplaced. Their content moves to the shared step's summary, and TryConnect keeps a shorter comment about its catch.

TryConnect1 no longer needs the SocketTimeOut instance, so it stops calling the constructor. The public constructor stays, and so do the static _ip and _port it writes and their comment. The one difference is that a TryConnect1 call no longer overwrites those statics. They are private, and nothing in the class probably reads them, but that still has to be checked before I rely on it. The protected statics connection, connected and exception sit between the methods, and I leave them alone.

Now the behaviour, case by case. Suppose the host refuses the port. Today TryConnect1's callback catches a SocketException from EndConnect, stores it and sets the event. The wait returns true, the flag is false and the exception is rethrown. The catch prints the SocketException's message, closes the client and throws TimeoutException("TimeOut Exception"). Under the new lines, EndConnect inside the shared step throws the same SocketException. The same catch prints the same message, closes and throws the same TimeoutException. TryConnect with the same input today logs "TryConnect error:" plus the socket message and returns the closed client. It does exactly that afterwards as well.

Suppose instead nothing answers within 2000 ms, which is what the using-statement caller passes to TryConnect. Today TryConnect's wait returns false, it closes the client and throws TimeoutException(), and it logs "TryConnect error:" with that exception's default message. The finally then closes the handle, and the closed client is returned. Under the new lines, the shared step closes the client, closes the handle and returns false. TryConnect throws TimeoutException(), and the catch closes the client again and logs the identical line. The caller's using block still receives a closed client, as before. For TryConnect1 the same timeout still prints "TimeOut Exception" and throws TimeoutException("TimeOut Exception").

There are a few edge cases. If BeginConnect itself throws, for instance on a bad host name, the shared step never gets a handle. It skips the finally and the exception propagates to each method's catch. Today TryConnect gets to the same place with handle still null, and TryConnect1's catch handles it the same way. The throw-null path of TryConnect1 disappears, because EndConnect is now always called on a client that is still open when the wait succeeds. The late-callback situation also disappears. Today, after a timeout the callback still runs with no one waiting and sets a leftover event. Now there is no callback. The abandoned operation completes against a closed socket, exactly as in TryConnect today.

The double close on timeout is kept in both methods: once in the shared step and once in the catch. TcpClient.Close tolerates being called twice, and the existing TryConnect already closes the client twice on timeout. I keep the null check on client in TryConnect's catch unchanged, so that block reads as it did.

A test should pin down the four outcomes for both methods. Against a listening local socket, each method returns a connected client. Against a closed local port, TryConnect1 throws TimeoutException with message "TimeOut Exception", and TryConnect returns a client that is not connected and logs the socket error text. Against an address that never answers, with a short limit, both time out: TryConnect1 throws the same TimeoutException, and TryConnect returns the closed client after about the given time. A loop of many TryConnect1 calls is also worth having, to confirm that no event handles pile up.

@@ -1,9 +1,9 @@
 /*
- * Opens a TCP connection with a time limit, in two ways. TryConnect1 starts an asynchronous
- * connect on a new instance and waits on that instance's event, which CallBackMethod sets after
- * recording success or the error. It returns the connected client or throws TimeoutException.
- * TryConnect waits on the connect's own wait handle and ends the connect itself. On any failure it
- * closes the client and logs, then returns the client instead of throwing.
+ * Opens a TCP connection with a time limit, in two ways that share one connect-and-wait step.
+ * That step starts an asynchronous connect and waits on the connect's own wait handle. It closes
+ * the client when the time runs out, and otherwise ends the connect so that any connect error is
+ * thrown. TryConnect1 returns the connected client or throws TimeoutException. TryConnect closes
+ * the client and logs on any failure, then returns the client instead of throwing.
  */
 using System;
 using System.Net.Sockets;
@@ -13,15 +13,6 @@
 {
     public class SocketTimeOut
     {
-        // Each TryConnect1 call has its own instance, so an overlapping call or a late callback
-        // of an earlier attempt cannot set another attempt's event or result.
-        private bool IsConnectionSuccessful = false;
-        private Exception socketexception;
-        /// <summary>
-        /// Starts unsignaled. CallBackMethod sets it in its finally block whatever the outcome, so
-        /// the wait in TryConnect1 ends early on both success and failure.
-        /// </summary>
-        private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
         /// <summary>
         /// These are static, so each new instance overwrites the values seen by all instances.
         /// </summary>
@@ -36,34 +27,17 @@
         public static TcpClient TryConnect1(string serverip, int serverport, int timeoutMiliSecond)
         {
             TcpClient tcpclient = new TcpClient();
-            SocketTimeOut attempt = new SocketTimeOut(serverip, serverport);
 
             try
             {
-
-                attempt.TimeoutObject.Reset();
-                attempt.socketexception = null;
-                tcpclient.BeginConnect(serverip, serverport, new AsyncCallback(attempt.CallBackMethod), tcpclient);
-
-                // A true result means the callback ran. Success returns the connected client;
-                // otherwise the recorded exception is thrown, and the catch below turns it into
+                // A false result means the time ran out and the client is already closed. A
+                // connect error is thrown by the shared step, and the catch below turns it into
                 // TimeoutException.
-                if (attempt.TimeoutObject.WaitOne(timeoutMiliSecond, false))
+                if (!ConnectWithin(tcpclient, serverip, serverport, timeoutMiliSecond))
                 {
-                    if (attempt.IsConnectionSuccessful)
-                    {
-                        return tcpclient;
-                    }
-                    else
-                    {
-                        throw attempt.socketexception;
-                    }
-                }
-                else
-                {
-                    tcpclient.Close();
                     throw new TimeoutException("TimeOut Exception");
                 }
+                return tcpclient;
             }
             catch (Exception ex)
             {
@@ -77,51 +51,42 @@
         protected static TcpClient connection;
         protected static bool connected;
         protected static Exception exception;
-        private void CallBackMethod(IAsyncResult asyncresult)
+        /// <summary>
+        /// Starts a connect on client and waits up to milliSecondTime for it. When the time runs
+        /// out, it closes the client and returns false. Otherwise it ends the connect, so a connect
+        /// error such as a refused connection is thrown to the caller, and returns true. The async
+        /// result's wait handle is closed on every path, after the client on a timeout.
+        /// </summary>
+        private static bool ConnectWithin(TcpClient client, string serverip, int serverport, int milliSecondTime)
         {
+            IAsyncResult connectResult = client.BeginConnect(serverip, serverport, null, null);
+            WaitHandle handle = connectResult.AsyncWaitHandle;
             try
             {
-                // Cleared first, so an exception before EndConnect finishes leaves the attempt
-                // marked as failed.
-                IsConnectionSuccessful = false;
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
-
-                // A null Client skips EndConnect and leaves IsConnectionSuccessful false.
-                if (tcpclient.Client != null)
+                if (!handle.WaitOne(milliSecondTime, false))
                 {
-                    tcpclient.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
+                    client.Close();
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                IsConnectionSuccessful = false;
-                socketexception = ex;
+                client.EndConnect(connectResult);
+                return true;
             }
             finally
             {
-                // This runs even when the waiter has already timed out. The event is then set with
-                // no one waiting.
-                TimeoutObject.Set();
+                handle.Close();
             }
         }
         public static TcpClient TryConnect(string serverip, int serverport,int milliSecondTime) {
             TcpClient client = new TcpClient();
-            WaitHandle handle = null;
             try
             {
-               IAsyncResult connectResult = client.BeginConnect(serverip, serverport, null, null);
-               handle = connectResult.AsyncWaitHandle;
-               // If the connect has not finished within milliSecondTime, the client is closed and
-               // a TimeoutException is raised, which the catch below logs instead of passing on.
-               if (!connectResult.AsyncWaitHandle.WaitOne(milliSecondTime, false))
+               // If the connect has not finished within milliSecondTime, the client is already
+               // closed and a TimeoutException is raised, which the catch below logs instead of
+               // passing on. Connect errors, such as a refused connection, reach the catch too.
+               if (!ConnectWithin(client, serverip, serverport, milliSecondTime))
                {
-                   client.Close();
                    throw new TimeoutException();
                }
-               // EndConnect throws any connect error, such as a refused connection, into the
-               // catch.
-               client.EndConnect(connectResult);
             }
             catch (Exception ex)
             {
@@ -131,15 +96,6 @@
                 }
                 Util.log("TryConnect error:" + ex.Message);
             }
-            finally
-            {
-                if (handle != null)
-                {
-                    // The async result's wait handle is closed on every path, whether the connect
-                    // succeeded or failed.
-                    handle.Close();
-                }
-            }
             // Callers get the same TcpClient in every case. After a timeout or an error, it has
             // already been closed.
             return client;
